Splitting a document into printable pages is all or nothing today: every row with a table id ends up in a printed table. A caller who wants a document without one of its tables has to prepare a second document first. Let callers name the table ids to leave out when they ask for the pages, whichever way they give the page areas. Ids that match nothing, an empty collection or null should leave out nothing, and free texts must always stay. The document itself must not change, and existing calls must return what they return now.

The split turns rows into objects in one loop. A row whose TableId is the empty string becomes a PrintableText, and every other row goes to the else branch, where a table is created the first time its id turns up. Nothing in that branch asks whether the caller wants the table. None of the three public forms of Split takes anything but the document, the areas and the initial template, so there is no way to say it either.

The workaround for a caller is to build a reduced RS_Text and split that. That repeats knowledge this class already has, namely that TableId decides what belongs together and that an empty id means free text. The id is the natural handle for the request, because one id stands for exactly one printed table.

I want the decision in the grouping loop, at the point where the code has just found that the row is not free text. The plain else becomes an else-if that only lets the row through when its table is not excluded. A row of an excluded table then matches neither branch and is dropped, so no PrintableTable is created for its id and none is dispatched.

The other obvious place is earlier, where the rows are copied. Filtering there would save a few copies, but the filter would have to repeat the test for an empty id, or a caller passing an empty string would lose all free texts. In the grouping loop the free text test has already run, so an empty string in the collection can never match anything. I prefer getting that rule from the order of the branches over stating it twice. Filtering the finished pages would be worse still, since by then the position has already moved on past the unwanted table.

Take a document with four rows: one with TableId "", two with "T1" and one with "T2". Under the present lines the loop yields one PrintableText and two tables, so three objects go on to be dispatched, and no argument can alter that. With "T1" excluded, both of its rows fall through, and what remains is the text and the "T2" table, two objects. With "T2" excluded it is the text and the "T1" table with its two rows.

A second input covers the odd collections. For the same four rows, a collection holding only "" or only "T9" still yields three objects: the empty string never equals the id of a row that reaches the check, and "T9" matches no row. Null and an empty collection give the same three. I treat null as "leave out nothing" because the existing three-area form needs a neutral value to hand on, and null says it without allocating a list.

On the signatures, I add a sibling to each of the three forms with the excluded ids as the last parameter, rather than an optional parameter on the existing ones. An optional parameter would change the signature that already compiled callers bind to. Separate overloads leave the old ones in place. The program calls the one-area form with a document, an area and an empty template, and the tests do the same; those calls keep resolving to the same method, since the parameter count differs and a TalledorArea cannot stand in for a string.

The body has to live in exactly one place. The full three-area form with exclusions takes it over, and the old three-area form becomes a one-line forward with null. The one-area and two-area siblings expand their areas just as the present ones do and pass the ids along. ActiveTemplate is still set from i_InitialTemplate as the first statement of the body, so it is assigned once per split as before.

For the parameter type I take ICollection of string. It comes from System.Collections.Generic, which the file already imports, and it lets a caller pass an array, a list or a set. Its Contains decides the match, so with a plain list "t1" does not exclude "T1"; a caller who wants looser matching can hand over a set with its own comparer. The null rule and the lookup go into a small private helper, which keeps the branch condition readable.

Excluding everything is a legitimate case. If a document consists only of "T1" rows and "T1" is excluded, the object list is empty, the dispatch loop does not run, and the caller gets an empty page list, just as for a document without rows. The comment beside the position mentions only the empty document, so I extend it. The comment above the grouping branch says any other value groups the row into a table, which stops being true for excluded ids and needs correcting too, as does the summary at the top of the file.

Two effects depend on code elsewhere. Whether the objects after a dropped table move up or keep their place is up to each Dispatch, which continues from the running position; I add no adjustment of my own, and that probably is right, but it should be checked with a real layout. Also, PrintableObject sets ActiveTemplate from its row's SectionBreak. If a table passes through that code, excluding it also drops the template change it carries. That seems the honest meaning of leaving a table out, though it has to be confirmed that nobody places section breaks inside table rows.

The input document stays as it is. The loop reads the copied list, and dropping a row there means not adding it to an object; nothing is removed from i_Document. A caller can therefore split the same document twice, once complete and once reduced, and compare the two results.

Tests should pin the four-row document: with "T1" excluded, no row of that id appears on any page while the free text and "T2" do. Further cases are null, an empty collection, "" and an unknown id, each giving the same rows as the call without exclusions, and a document of only excluded rows giving no pages. One check each through the one-area, two-area and three-area forms makes sure the ids are really passed on, and a last one confirms that the row count of the document is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Cuts a laid-out RS_Text document into printable pages. Rows are copied and sorted, then grouped
- * into free texts and one table per table id, and the combined objects are sorted again. Each
+ * into free texts and one table per table id, leaving out the tables the caller excludes, and the
+ * combined objects are sorted again. Each
  * object then dispatches itself into the shared page list, given the page areas and a running
  * position that the next object continues from.
  */
@@ -34,6 +35,17 @@
 
 
         /// <summary>
+        /// split a RS_TEXT in printable pages, leaving out the tables with the given ids
+        /// </summary>
+        /// <param name="i_ExcludedTableIds">ids of the tables to leave out; null leaves out nothing</param>
+        public static List<PrintablePage> Split(RS_Text i_Document, TalledorArea i_PageArea, string i_InitialTemplate, ICollection<string> i_ExcludedTableIds)
+        {
+            // One area serves as first, pair and impair area alike.
+            return Split(i_Document, i_PageArea, i_PageArea, i_PageArea, i_InitialTemplate, i_ExcludedTableIds);
+        }
+
+
+        /// <summary>
         /// split a RS_TEXT in printable pages
         /// </summary>
         public static List<PrintablePage> Split(RS_Text i_Document, TalledorArea i_FirstPageArea, TalledorArea i_OtherPagesArea, string i_InitialTemplate)
@@ -45,9 +57,36 @@
 
 
         /// <summary>
+        /// split a RS_TEXT in printable pages, leaving out the tables with the given ids
+        /// </summary>
+        /// <param name="i_ExcludedTableIds">ids of the tables to leave out; null leaves out nothing</param>
+        public static List<PrintablePage> Split(RS_Text i_Document, TalledorArea i_FirstPageArea, TalledorArea i_OtherPagesArea, string i_InitialTemplate, ICollection<string> i_ExcludedTableIds)
+        {
+            // The first page has its own area; all later pages, pair or impair, share the second
+            // one.
+            return Split(i_Document, i_FirstPageArea, i_OtherPagesArea, i_OtherPagesArea, i_InitialTemplate, i_ExcludedTableIds);
+        }
+
+
+        /// <summary>
         /// split a RS_TEXT in printable pages
         /// </summary>
         public static List<PrintablePage> Split(RS_Text i_Document, TalledorArea i_FirstPageArea, TalledorArea i_PairPagesArea, TalledorArea i_ImpairPagesArea, string i_InitialTemplate)
+        {
+            // No table is left out.
+            return Split(i_Document, i_FirstPageArea, i_PairPagesArea, i_ImpairPagesArea, i_InitialTemplate, null);
+        }
+
+
+        /// <summary>
+        /// split a RS_TEXT in printable pages, leaving out the tables with the given ids
+        /// </summary>
+        /// <remarks>
+        /// Free texts are always kept, even if the ids contain an empty string. Ids that do not
+        /// occur in the document are ignored. The document itself is not changed.
+        /// </remarks>
+        /// <param name="i_ExcludedTableIds">ids of the tables to leave out; null leaves out nothing</param>
+        public static List<PrintablePage> Split(RS_Text i_Document, TalledorArea i_FirstPageArea, TalledorArea i_PairPagesArea, TalledorArea i_ImpairPagesArea, string i_InitialTemplate, ICollection<string> i_ExcludedTableIds)
         {
             // Static and shared, so a later split overwrites the template set by an earlier one.
             ActiveTemplate                                           = i_InitialTemplate;
@@ -76,12 +115,13 @@
             {
                 // An empty TableId marks free text; any other value groups the row into the table
                 // with that id, so rows sharing an id such as "T1" become cells of one
-                // PrintableTable.
+                // PrintableTable. Rows of an excluded table match neither branch and are dropped;
+                // free text is tested first, so it can never be excluded.
                 if (l_Text.TableId == "")
                 {
                     l_PrintableObjects.Add(new PrintableText(l_Text));
                 }
-                else
+                else if (!IsExcludedTable(l_Text.TableId, i_ExcludedTableIds))
                 {
                     if (!l_PrintableTables.ContainsKey(l_Text.TableId))
                     {
@@ -105,7 +145,8 @@
             //split Text in pages
             l_Pages                                                  = new List<PrintablePage>();
             // The position starts at zero and is passed by ref, so each Dispatch continues from
-            // where the previous object left it; an empty document returns an empty page list.
+            // where the previous object left it; a document with no rows, or with rows of excluded
+            // tables only, returns an empty page list.
             l_ProcessPosition                                        = 0;
             foreach (PrintableObject l_PrintableObject in l_PrintableObjects)
             {
@@ -118,5 +159,22 @@
         #endregion
         #endregion
 
+
+        #region "Private Member"
+        /// <summary>
+        /// tell whether the caller asked to leave out the table with the given id
+        /// </summary>
+        private static bool IsExcludedTable(string i_TableId, ICollection<string> i_ExcludedTableIds)
+        {
+            // Null means that the caller excludes nothing.
+            if (i_ExcludedTableIds == null)
+            {
+                return false;
+            }
+
+            return i_ExcludedTableIds.Contains(i_TableId);
+        }
+        #endregion
+
     }
 }
